The avatar list on the commander screen is filled the first time the screen opens and never revisited. An avatar the player unlocks later still looks locked, and pictures that join or leave the profile inventory are not reflected until the screen is created again. Every opening should show the current pictures, in inventory order, each with its current availability, without duplicating or needlessly recreating buttons. The screen should also open normally when there are no pictures, and when the avatar prefab lacks its button component it should log the error and still open.

The avatar list is built once. ReBuildAvatarList returns straight away when _AvatarListBuilt is true, and its last statement sets that flag. Everything a button knows about its picture is handed over in that single pass: icon, frame and hash through SetAvatarData, and the locked or unlocked state through SetAvatarAvailable with item.PrerequisitesMet.

The icon and hash of a picture are unlikely to move during a session, but PrerequisitesMet is a different sort of value. The name says it depends on what the player has achieved, so it probably flips from false to true as the player progresses. A status bar elsewhere in the program opens this screen through CommanderScreen.Get().OpenScreen(), so the same instance is opened again and again, and from the second opening on it shows whatever was true at the first.

A concrete case: the handler returns picture A with PrerequisitesMet true and picture B with false. The first opening creates two buttons and calls SetAvatarAvailable(true) and SetAvatarAvailable(false). The player then meets B's condition and reopens the screen. Today the method returns at the flag, SetAvatarAvailable is not called again, and B keeps its false. What I want is that the second opening finds both existing buttons, creates nothing, and passes true to each.

The shared callback does not obviously rescue this. _AvatarItemsUpdateCallback runs each button's OnAvatarItemUpdate on every opening, but it carries no arguments, and this screen is the one that pushes availability into the button. A button might look the value up by itself, and that still has to be checked, but the explicit SetAvatarAvailable call here suggests it does not. Refreshing availability before the callback runs is right in either case.

The simplest fix is to drop the flag, destroy all buttons and build them again on each opening. I don't like that. It instantiates the whole list every time, and Destroy only takes effect at the end of the frame, so old and new buttons would briefly sit under the same root. The flag exists precisely to reuse buttons, and I want to keep that property while losing the staleness.

The other small option is to keep the flag and add a second loop that only updates availability. That repairs the unlock case but still assumes the set of pictures is fixed. Pairing pictures with buttons by position would then go wrong as soon as one is added or withdrawn. Once buttons have to be matched to pictures anyway, handling additions and removals costs little more, so I prefer one routine that reconciles the two.

For that the screen has to remember its buttons, so _AvatarListBuilt gives way to a list of CommanderScreenAvatarButtonComponent. Each button already exposes AvatarHash, and the hash is what it is given when it is set up, so that is the natural key. I compare hashes inline rather than through a dictionary, because the list is probably short and a dictionary would need a policy for repeated hashes.

The routine walks the pictures in handler order and keeps the front part of the button list synced. For each picture it searches only the buttons beyond that part, moves a match to its end, or creates a button there. Suppose the buttons are A, B, C and the handler now returns A, C, D. A matches at once. C is found behind B and moves to second place. D has no button, so one is created in third place. B is left beyond the three synced entries and is removed. Under the present code the same opening still shows A, B, C.

Searching only the unsynced part also settles duplicates. If two pictures carry the same hash, the first takes the first matching button and the second takes the next one, so each picture still has its own button as it does today. Nothing is claimed twice.

The order on screen has to follow as well. SetParent appends a new button at the end, which is wrong when a picture appears in the middle of the inventory. Calling SetAsLastSibling on each button while walking in order leaves them in inventory order. I choose that over an absolute sibling index because the items root might contain some other child from the scene, and the buttons should stay behind it, where parenting already puts them.

Removal needs care in three respects. The button's OnAvatarItemUpdate must leave the shared callback, or the next invocation calls into a destroyed component. OnAvatarSelected is detached for symmetry. The object is also deactivated before Destroy, since Destroy is deferred and an active leftover could take up layout space for the rest of the frame.

Unsubscribing makes an existing weakness easier to reach. A delegate without subscribers is null, and OpenScreenInternal invokes _AvatarItemsUpdateCallback unconditionally. With an empty inventory that already throws a NullReferenceException right after base.OpenScreenInternal; now it could also happen after the last picture is withdrawn. A null check there lets the screen open with an empty list. The callback stays a protected field, so a derived class can go on using it.

The missing-component branch deserves the same treatment. Today it logs the error and then dereferences the null component on the next statement, which aborts the opening and leaves an instantiated object behind. I keep the message, destroy the useless object and stop syncing. Stopping is better than moving on to the next picture, because all buttons come from the same prefab and would only repeat the error. Player name, level and the header avatar do not depend on the list, so the screen remains usable.

Tests should open the screen twice with PrerequisitesMet changing in between, and check that the button instances are the same and the second availability is the new one. Others should cover the A, B, C to A, C, D case with its sibling order, an empty inventory, and a prefab without the component, which should log once per opening. It also remains to check that SetAvatarAvailable can safely be called repeatedly and in both directions, since until now each button has received it only once.

@@ -2,7 +2,8 @@
  * Shows the player's commander profile (name, level, experience toward the level cap, account ID,
  * current avatar and rename price) and lets the player pick an avatar or pay to rename. Awake
  * registers a single instance and resolves UI parts by string ID. Each open refreshes all text,
- * builds the avatar list on the first open only, and then pushes an update to every avatar button
+ * brings the avatar buttons in line with the profile pictures the handler returns and with which
+ * of them are available, and then pushes an update to every avatar button
  * through one shared callback. Picking an avatar writes it to the profile picture handler and
  * redraws the header. Renaming runs a hard-currency purchase and, when it succeeds, hands over to
  * the name-entry screen.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Our.UI
 {
@@ -90,15 +92,15 @@
         [SerializeField]
         protected GameObject _AvatarScrollItemPrefab;
         /// <summary>
-        /// Multicast delegate that collects each avatar button's OnAvatarItemUpdate as the list is
-        /// built; one invocation refreshes every button.
+        /// Multicast delegate that holds OnAvatarItemUpdate of every avatar button in the list; one
+        /// invocation refreshes every button. It is null while the list is empty.
         /// </summary>
         protected Action _AvatarItemsUpdateCallback;
         /// <summary>
-        /// Makes ReBuildAvatarList do nothing after its first run, so reopening the screen reuses
-        /// the existing buttons instead of adding a second set.
-        /// </summary>
-        private bool _AvatarListBuilt = false;
+        /// The avatar buttons currently in the scroll list, in display order. SyncAvatarList reuses
+        /// them when the screen is reopened instead of adding a second set.
+        /// </summary>
+        private readonly List<CommanderScreenAvatarButtonComponent> _AvatarButtons = new List<CommanderScreenAvatarButtonComponent>();
 
         #endregion //INSPECTOR_VARIABLES
 
@@ -127,7 +129,7 @@
             this.BindButton(_RenameButtonID, OnRenameButtonClicked);
 
             // These references are read later by UpdateScreenUI, UpdateCommanderScreenAvatar and
-            // ReBuildAvatarList, so they are resolved here before the screen can be opened.
+            // CreateAvatarButton, so they are resolved here before the screen can be opened.
             _AvatarScrollRect = NewRequiredComponentsWithID.GetRegisteredComponent<ScrollRect>(this, _AvatarScrollRectID);
             _AvatarScrollrectItemsRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, _AvatarScrollrectItemsRootID);
             _RenameCostInfoRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, _RenameCostInfoRootID);
@@ -144,13 +146,15 @@
 
         protected override void OpenScreenInternal()
         {
-            // UpdateScreenUI also builds the avatar list, which is what adds subscribers to
+            // UpdateScreenUI also syncs the avatar list, which adds and removes subscribers of
             // _AvatarItemsUpdateCallback, so it has to run before the callback is invoked below.
             UpdateScreenUI();
 
             base.OpenScreenInternal();
 
-            _AvatarItemsUpdateCallback();
+            // Without any avatar button there is no subscriber and the delegate is null.
+            if (_AvatarItemsUpdateCallback != null)
+                _AvatarItemsUpdateCallback();
 
             // Added on each open and removed in CloseScreenInternal, so repeated open and close
             // cycles do not stack the handler.
@@ -208,7 +212,7 @@
             // rename button stays bound.
             _RenameCostInfoRoot.gameObject.SetActive(cost > 0 ? true : false);
 
-            ReBuildAvatarList();
+            SyncAvatarList();
         }
 
         private void OnAnyScreenOpened(ScreenBase screen)
@@ -220,37 +224,97 @@
             }
         }
 
-        private void ReBuildAvatarList()
-        {
-            if (_AvatarListBuilt)
-                return;
-
-            // One button is instantiated per profile picture the handler returns and parented
-            // under the scroll rect's item root. worldPositionStays is false, so the button takes
-            // the layout's local position. Each button is filled with its picture's icon, frame,
-            // hash and availability, sends selections to OnAvatarSelected, and adds its update
-            // method to the shared callback.
+        /// <summary>
+        /// Brings the avatar buttons in line with the profile pictures the handler returns now:
+        /// existing buttons are reused, missing ones created and surplus ones removed.
+        /// </summary>
+        private void SyncAvatarList()
+        {
+            // Buttons before this index already match the pictures handled so far. Only the buttons
+            // from it onwards are searched, so two pictures never share one button.
+            int syncedCount = 0;
+
             var profileInventory = GameData.Get().PlayerDataHandler.CommanderProfilePictureHandler.GetAllProfilePictures();
             foreach (var item in profileInventory)
             {
-                GameObject avatarButton = GameObject.Instantiate(_AvatarScrollItemPrefab) as GameObject;
-                CommanderScreenAvatarButtonComponent avatarComponent = avatarButton.GetComponent<CommanderScreenAvatarButtonComponent>();
-
-                if (avatarComponent == null)
+                int existingIndex = -1;
+                for (int i = syncedCount; i < _AvatarButtons.Count; i++)
                 {
-                    Debug.LogError(TAG + "CommanderScreenAvatarButtonComponent is missing on prefab: " + _AvatarScrollItemPrefab.name);
+                    if (_AvatarButtons[i].AvatarHash == item.Hash)
+                    {
+                        existingIndex = i;
+                        break;
+                    }
                 }
-                avatarComponent.transform.SetParent(_AvatarScrollrectItemsRoot, false);
-
-                avatarComponent.SetAvatarData(item.Icon, item.Frame, item.Hash);
+
+                CommanderScreenAvatarButtonComponent avatarComponent;
+                if (existingIndex >= 0)
+                {
+                    avatarComponent = _AvatarButtons[existingIndex];
+                    _AvatarButtons.RemoveAt(existingIndex);
+                }
+                else
+                {
+                    avatarComponent = CreateAvatarButton();
+
+                    // Every button comes from the same prefab, so the next one would fail as well.
+                    if (avatarComponent == null)
+                        return;
+
+                    avatarComponent.SetAvatarData(item.Icon, item.Frame, item.Hash);
+                }
+
+                _AvatarButtons.Insert(syncedCount, avatarComponent);
+                syncedCount++;
+
+                // Availability can change between two openings, so reused buttons get it as well.
                 avatarComponent.SetAvatarAvailable(item.PrerequisitesMet);
 
-                avatarComponent._OnAvatarSelected += OnAvatarSelected;
-
-                _AvatarItemsUpdateCallback += avatarComponent.OnAvatarItemUpdate;
-            }
-
-            _AvatarListBuilt = true;
+                // Done for each button in turn, this leaves them in the handler's order.
+                avatarComponent.transform.SetAsLastSibling();
+            }
+
+            // Whatever is left behind the synced buttons has no picture any more.
+            for (int i = _AvatarButtons.Count - 1; i >= syncedCount; i--)
+            {
+                DestroyAvatarButton(_AvatarButtons[i]);
+                _AvatarButtons.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one avatar button under the scroll rect's item root and subscribes it.
+        /// Returns null when the prefab has no avatar button component.
+        /// </summary>
+        private CommanderScreenAvatarButtonComponent CreateAvatarButton()
+        {
+            GameObject avatarButton = GameObject.Instantiate(_AvatarScrollItemPrefab) as GameObject;
+            CommanderScreenAvatarButtonComponent avatarComponent = avatarButton.GetComponent<CommanderScreenAvatarButtonComponent>();
+
+            if (avatarComponent == null)
+            {
+                Debug.LogError(TAG + "CommanderScreenAvatarButtonComponent is missing on prefab: " + _AvatarScrollItemPrefab.name);
+                GameObject.Destroy(avatarButton);
+                return null;
+            }
+
+            // worldPositionStays is false, so the button takes the layout's local position.
+            avatarComponent.transform.SetParent(_AvatarScrollrectItemsRoot, false);
+
+            avatarComponent._OnAvatarSelected += OnAvatarSelected;
+            _AvatarItemsUpdateCallback += avatarComponent.OnAvatarItemUpdate;
+
+            return avatarComponent;
+        }
+
+        private void DestroyAvatarButton(CommanderScreenAvatarButtonComponent avatarComponent)
+        {
+            avatarComponent._OnAvatarSelected -= OnAvatarSelected;
+            _AvatarItemsUpdateCallback -= avatarComponent.OnAvatarItemUpdate;
+
+            // Destroy is deferred to the end of the frame; inactive, the button leaves the layout now.
+            avatarComponent.gameObject.SetActive(false);
+            GameObject.Destroy(avatarComponent.gameObject);
         }
 
         private void UpdateCommanderScreenAvatar()
